A view bound to a markup multiplier entry cannot tell a multiplier nobody has assigned from one deliberately set to 0, nor an unset selection flag from an explicit false. Clearing either value is also silent, so the view keeps showing the old one.

Each of the two optional members should offer bindable, read-only information on whether it is currently assigned, announced whenever that changes. Clearing an assigned member should announce the member itself as well; clearing one that is already unset should stay silent. The serialized message must remain exactly as it is.

The entry has two optional members, multiplier and is_selected, each held in a nullable field. The class therefore knows the difference between "never assigned" and "assigned 0" or "assigned false". The only public way to ask is ShouldSerializemultiplier or ShouldSerializeis_selected. Those are methods named for the serializer, and an ordinary property binding cannot follow them. A view that wants to show a dash for an unset multiplier and "0" for a real zero has nothing to bind to.

The second half of the gap is in the Reset methods. Resetmultiplier simply assigns an empty nullable, and its summary says outright that it does so without notifying; Resetis_selected does the same thing. The setters, by contrast, raise a notification after storing. So a listener hears about every assignment that changes the member and about no clearing. Any presence information I add would go stale at precisely the moment it matters most if the resets stayed quiet.

Take a fresh entry and assign multiplier = 0f. The setter compares the empty nullable with 0, the comparison is false, so 0 is stored and "multiplier" is raised. The number read is 0 before and after, so a bound view sees no difference and is not told that the value has become real. With the new code the same assignment raises "multiplier" and then "has_multiplier", and has_multiplier goes from false to true. Assigning 1.5f next raises only "multiplier", because the member was already assigned.

Now call Resetmultiplier on that entry while it holds 1.5f. Today the field empties, multiplier reads 0, and nothing is raised, so a bound text field goes on displaying 1.5. Under the new code the field empties first, then "multiplier" and "has_multiplier" are raised, and a listener that reads back gets 0 and false. Calling it a second time finds the field already empty and returns before raising anything. The selection flag follows the same path: true, then reset, ends as false with has_is_selected also false.

I considered making the resets raise only the presence notification and leaving the value one out. That would be wrong for 1.5f, where the value read really does change. For a stored 0 the number read is the same before and after a reset, yet I still raise both. The setter already treats unset to 0 as a change worth announcing, and the way back should match it. Skipping the value notification for that one case would only add a branch that readers have to puzzle over.

Another option is to expose the nullable itself, as a float? property. That gives bindings a null to work with, but it creates a second way to write the same state, with its own comparison and its own notifications to keep in step. A read-only bool is smaller and answers only the question being asked. The naming needs some care, too: protobuf-net gives a meaning to a bool property named after a member with a Specified suffix and uses it to decide what to write. A has_ prefix steers clear of that convention and still fits the lower-case, underscored names of the members here.

The wire format must not move. The new properties carry no ProtoMember number, and I mark them ProtoIgnore so the intent is explicit and not merely implied by an absence. The ShouldSerialize methods keep their bodies, so an unset member is still omitted and an assigned 0 or false is still written. If entries are also pushed through some other serializer that picks up every public property, the two extra bools would appear there; that is probably not the case, but it is worth a check.

NaN deserves a thought, because the setter's comparison never treats NaN as equal to itself. Assigning NaN twice stores and raises "multiplier" twice, as it does now. Presence is decided by whether the nullable had a value before the store, not by comparing numbers, so "has_multiplier" is raised only by the first of the two. That is why I read HasValue into a local ahead of the assignment: afterwards it would always be true.

In every path the field is written before any notification goes out, and the member's own notification comes ahead of the presence one. A handler that reads either property during the first callback therefore already sees the final state. Existing listeners keep receiving the notifications the setters raise today, in the same place. What they will notice is one extra name on a first assignment and two on a reset that really clears something.

Callers that use Reset as a deliberately quiet operation would be affected, and that is the one behaviour I am changing on purpose. The message that owns these entries exposes them as a plain list of this type, and neither the type nor that list needs anything different. Whether the base class does more than forward the name in OnPropertyChanged still has to be checked, for instance if it marks the object as modified; marking it on a real clearing would probably be right anyway. The summary on Resetmultiplier becomes false, so it has to be rewritten, and the header comment should mention the new properties.

A test should record the raised names in order. For a new entry, assigning 0f gives "multiplier", "has_multiplier"; assigning 0f again gives nothing; 1.5f gives "multiplier" alone; a reset gives both names, and a second reset none. The same sequence with false and true covers the flag. A last case should serialize an entry with both members unset and one with 0 and false assigned, then check that the bytes match what the present class writes.

@@ -2,7 +2,10 @@
  * Holds one named multiplier entry as a protobuf message: a required localized name, an optional
  * multiplier and an optional selected flag. The two optional members use nullable fields, so
  * ShouldSerialize can omit any that were never assigned and Reset can return them to that state.
- * Each setter notifies through the base class only on an actual change.
+ * Each setter notifies through the base class only on an actual change. The has_ properties tell
+ * whether an optional member is assigned, so a bound view can tell an unset member from 0 or
+ * false. They are not part of the message. Setters and Reset methods notify for them whenever
+ * their value changes.
  */
 using MahApps.Metro.Controls;
 using ProtoBuf;
@@ -62,8 +65,26 @@
                 // equals itself, so assigning NaN always stores and notifies.
                 if ((double?)this.__pbn__multiplier == (double)value)
                     return;
+                // Read before storing: only an assignment to an unset field changes
+                // has_multiplier.
+                var wasSet = this.__pbn__multiplier.HasValue;
                 this.__pbn__multiplier = new float?(value);
                 i.OnPropertyChanged("multiplier");
+                if (!wasSet)
+                    i.OnPropertyChanged("has_multiplier");
+            }
+        }
+
+        /// <summary>
+        /// True while multiplier is assigned, even if the assigned value is 0. Meant for binding;
+        /// never serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public bool has_multiplier
+        {
+            get
+            {
+                return this.__pbn__multiplier.HasValue;
             }
         }
 
@@ -73,11 +94,17 @@
         }
 
         /// <summary>
-        /// Clears the value without notifying. multiplier then reads 0 and is omitted when writing.
+        /// Clears the value. multiplier then reads 0 and is omitted when writing. Notifies for
+        /// multiplier and has_multiplier, unless the value was already unset.
         /// </summary>
         public void Resetmultiplier()
         {
+            if (!this.__pbn__multiplier.HasValue)
+                return;
             this.__pbn__multiplier = new float?();
+            // A stored 0 is announced too, just as the setter announces unset to 0.
+            this.OnPropertyChanged("multiplier");
+            this.OnPropertyChanged("has_multiplier");
         }
 
         [ProtoMember(3)]
@@ -94,8 +121,26 @@
                 // and notified.
                 if (this.__pbn__is_selected == value)
                     return;
+                // Read before storing: only an assignment to an unset field changes
+                // has_is_selected.
+                var wasSet = this.__pbn__is_selected.HasValue;
                 this.__pbn__is_selected = new bool?(value);
                 i.OnPropertyChanged("is_selected");
+                if (!wasSet)
+                    i.OnPropertyChanged("has_is_selected");
+            }
+        }
+
+        /// <summary>
+        /// True while is_selected is assigned, even if the assigned value is false. Meant for
+        /// binding; never serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public bool has_is_selected
+        {
+            get
+            {
+                return this.__pbn__is_selected.HasValue;
             }
         }
 
@@ -104,9 +149,17 @@
             return this.__pbn__is_selected.HasValue;
         }
 
+        /// <summary>
+        /// Clears the flag. is_selected then reads false and is omitted when writing. Notifies for
+        /// is_selected and has_is_selected, unless the flag was already unset.
+        /// </summary>
         public void Resetis_selected()
         {
+            if (!this.__pbn__is_selected.HasValue)
+                return;
             this.__pbn__is_selected = new bool?();
+            this.OnPropertyChanged("is_selected");
+            this.OnPropertyChanged("has_is_selected");
         }
     }
 }
